The TicketBAI identifier copies the company's NIF exactly as it was typed, so a NIF with hyphens, dots, spaces, lower case or the ES VAT prefix gives a malformed identifier on the invoice. Such NIFs should yield the same identifier as their plain form.

CalcularTBaiID concatenates _NIF untouched between "TBAI-" and the date. The hyphen is also the separator between the fields of the identifier, so a NIF that carries its own hyphen adds an extra field and shifts everything after it. Dots, spaces, lower case and an ES prefix do not break the separators, but they still put something other than the plain NIF in that field. Because CRC8 runs over the whole prefix, the three closing digits are computed over the bad text and validate it rather than expose it. The invoice report passes SociedadNIF straight in and feeds the result to the QR URL, so the error would reach the printed code.

Take 5 March 2024 and the NIF "B-12345678". Today the identifier starts "TBAI-B-12345678-050324-"; with the NIF normalised it starts "TBAI-B12345678-050324-", and the CRC is computed over that text. "ES b12345678" today goes in with its space and lower case, and afterwards gives the same "TBAI-B12345678-050324-" start. A NIF already written as "B12345678" passes through unchanged, so its identifier and CRC stay as they are.

I prefer to clean the value where the identifier is composed, since the fixed layout is the concern of this method and every caller then benefits. Cleaning it in the report would leave any other caller exposed, and rejecting such a NIF would stop an invoice from printing over mere punctuation. The ES prefix is dropped only when the cleaned text has exactly 11 characters, the prefix plus nine, so a nine-character value that happens to begin with those letters is never cut. A null NIF still contributes an empty field, as concatenation gives now.

A test should pin that the plain, hyphenated, lower-case and prefixed forms all produce one identical identifier, and that the plain form keeps its present result. It still has to be checked that the signed invoice data carries the plain NIF too, which is probably the case, because the identifier should agree with it.

@@ -14,11 +14,12 @@
 
         /// <summary>
         /// "TBAI-" + NIF + "-" + ddMMyy + "-" + los 13 primeros caracteres de la firma + "-" + CRC-8 de
-        /// todo lo anterior en tres cifras.
+        /// todo lo anterior en tres cifras. El NIF va normalizado: sin separadores, en mayúsculas y sin
+        /// el prefijo ES.
         /// </summary>
         public static string CalcularTBaiID(string _NIF, DateTime _Fecha, string _Firma)
         {
-            var id = "TBAI-" + _NIF + "-" + _Fecha.ToString("ddMMyy", CultureInfo.InvariantCulture) + "-" + _Firma.Substring(0, 13) + "-";
+            var id = "TBAI-" + NormalizarNIF(_NIF) + "-" + _Fecha.ToString("ddMMyy", CultureInfo.InvariantCulture) + "-" + _Firma.Substring(0, 13) + "-";
             return id + CRC8(id).ToString("000");
         }
 
@@ -38,6 +39,20 @@
         #endregion
 
         #region PRIVADOS
+
+        /// <summary>
+        /// Deja el NIF solo con letras y cifras, en mayúsculas. El prefijo ES del NIF-IVA se quita
+        /// únicamente si detrás quedan los nueve caracteres del NIF.
+        /// </summary>
+        private static string NormalizarNIF(string _NIF)
+        {
+            var nif = new string(Array.FindAll((_NIF ?? "").ToCharArray(), char.IsLetterOrDigit)).ToUpperInvariant();
+            if (nif.Length == 11 && nif.StartsWith("ES", StringComparison.Ordinal))
+            {
+                nif = nif.Substring(2);
+            }
+            return nif;
+        }
 
         /// <summary>
         /// Dirección de consulta de QR de cada hacienda foral. Produccion no nombra territorio: se
